The "Add to Facility" list on the aircraft panel shows every hangar and ramp, whatever aircraft is selected. The user only learns that a facility is too small after picking it, when the "will not fit through the hangar door" dialog appears. With many facilities this becomes trial and error.

Add an optional switch next to the list that hides facilities the selected aircraft cannot fit into, with a short note saying how many are hidden. Each time the list opens it should reflect the current aircraft. Turning the switch off gives today's behaviour.

Today `PopulateFacilitiesList` clears the list box and adds a "None" entry. It then adds one item for every entry in `UserProfile.currentUser.userFacilities`, coloured blue for hangars and red for ramps. The aircraft plays no part in building the list. It only comes into play in `OnSelect_MoveToFacility`, which closes the list first and then builds a vector from the model's wingspan and tail height. That vector goes to `userFacility.CanFitThroughDoor`, and if the check fails the method shows an info dialog and returns. So the fit rule is already in the file, but it runs after the user has chosen.

That is the gap. The list offers choices that are known to fail for the selected aircraft. The check is cheap and needs only the current aircraft's model and the facility, so it can run while the list is built. Nothing new has to be worked out. The existing test just needs to run earlier.

To avoid writing the rule twice, I am pulling the fit check into a small private helper, `AircraftFits`. It reads `_aircraftController.CurrentAircraft.aircraftModel` and passes the same vector as now: wingspan, wingspan, tail height. The comment about the component order moves with it. `OnSelect_MoveToFacility` then calls the helper and keeps its dialog text and early return exactly as they are. With the filter off that path is still the only guard, and with it on it still protects against a stale list.

I want the filter to be an option, not a fixed behaviour. A user may want to see all facilities, for example to confirm that a particular hangar is the one that is too small. So I am adding a serialized `Toggle` field, `_fitsOnlyToggle`. `Toggle` comes from `UnityEngine.UI`, which the file already imports and uses for `ToggleGroup` and `SetIsOnWithoutNotify`. The field defaults to null like the other serialized references. When it is unassigned, the list behaves exactly as before, so a scene that has not been wired up yet keeps working. Next to it goes an optional `TMP_Text`, `_hiddenCountText`, that reports how many facilities the filter removed. Without it, a list showing only "None" would look like a bug instead of "nothing fits".

Where the filter runs matters. `PopulateFacilitiesList` is public and the aircraft controller calls it, probably when facilities change or at setup, and possibly before any aircraft is chosen. So the filter can only apply when `CurrentAircraft` is not null, and the populate method checks that once before the loop. If there is no aircraft, every facility is listed as before. `OnClick_AddToFacility` already refuses to open the list without an aircraft, so in practice the filtered path runs whenever the user can see the list.

The open button has a second problem. The list is built whenever the controller happens to call populate, but the aircraft can change between builds. A list filtered for one model would be wrong for the next. So `OnClick_AddToFacility` rebuilds the list just before it calls `SetActive(true)`. This comes after the existing null-aircraft and empty-tail checks, and after the branch where a second click closes the list, so the aircraft is known when the rebuild runs. A side effect is that every open also picks up facility changes made since the last build. That does no harm, and the controller's own calls to populate still work exactly as before.

The toggle also has to take effect while the list is open. In `Awake`, next to the existing `onSelectedItemCB` subscription, I register an `onValueChanged` listener when the toggle is assigned. The handler rebuilds the list only if `_facilityList.gameObject.activeInHierarchy` is true. If the list is closed, the next open rebuilds it anyway, so nothing is lost by waiting.

Inside the loop, the change is one early `continue` when the filter is active and the helper says the aircraft does not fit, plus a counter for skipped facilities. Colour choice, `userData` and the order of the remaining items stay the same. The "None" entry is added before the loop and is never filtered, so the user can always dismiss the list with it.

The count text is handled by a small method called after the loop. If the label is unassigned it does nothing. If the filter is off, or it hid nothing, it deactivates the label so an old count does not linger. Otherwise it writes either "1 facility hidden (aircraft will not fit)" or "N facilities hidden (aircraft will not fit)" and activates the label. I considered greying out unfit items instead of hiding them. But `ListBoxItem.SetColor` is the only styling call the file uses, and a grey item that can still be selected would still lead to the same dialog. Hiding them is the clearer result.

Here is an example. The user has three facilities and the selected model fails `CanFitThroughDoor` for the second one. Today the list shows None plus all three. Picking the second closes the list and shows "Aircraft will not fit through the hangar door. Check wingspan and tail height." With the toggle on, the list shows None, the first and the third, and the label reads "1 facility hidden (aircraft will not fit)". With the toggle off, the list shows all four entries and the label is hidden, the same as today apart from the rebuild on open.

A second case: the aircraft fits nowhere. With the toggle on, the list holds only None and the label reports every facility as hidden. Selecting None still returns early in `OnSelect_MoveToFacility`, because its `id` is 0. If `userFacilities` is empty, the counter stays at zero and the label stays hidden, so no "0 facilities hidden" message appears.

There is also an ordering point. `OnSelect_MoveToFacility` turns off the toggles in `_listToggleGroup` and hides the list before any check. The fit toggle is a separate serialized field and is presumably not part of that group, which still needs to be confirmed in the scene. If it were in the group, the selection would reset the filter every time. The listener would not be harmless after a selection: the toggles are turned off while the list is still active, so the handler would rebuild it.

The unused `CreateFacilityItem` and `ShowError_InvalidHierarchy` methods stay as they are. `PopulateFacilitiesList` and `CloseAddToFacilityMenu` keep their names and signatures, so the controller's calls compile and behave as they do now. The save path in `SetNewFacility` and `_detailsPanel.OnClick_Save` is untouched, so stored snapshots are unchanged.

A test should check four things. With the toggle on, a facility that fails `CanFitThroughDoor` for the current aircraft is absent from the list while the others keep their order and colours. With the toggle off, or unassigned, or with no current aircraft, every facility appears. Flipping the toggle while the list is open rebuilds it at once. The count label shows the singular and plural texts at one and two hidden, and stays hidden at zero.

@@ -25,6 +25,8 @@
     [SerializeField] private TMP_InputField     _dateInText              = null;
     [SerializeField] private TMP_InputField     _timeInText              = null;
     [SerializeField] private TMP_Text           _locationText            = null;
+    [SerializeField] private Toggle             _fitsOnlyToggle          = null;  //optional, hides facilities the current aircraft cannot fit into
+    [SerializeField] private TMP_Text           _hiddenCountText         = null;  //optional, reports how many facilities the fit filter hides
     
 
 
@@ -42,6 +44,10 @@
     {
         // Adds the on click listener
         _facilityList.onSelectedItemCB += OnSelect_MoveToFacility;
+
+        // Rebuilds the list when the fit filter changes, so it takes effect while the list is open
+        if (_fitsOnlyToggle != null)
+            _fitsOnlyToggle.onValueChanged.AddListener(OnValueChanged_FitsOnly);
     }
 
 
@@ -60,10 +66,22 @@
         noEntryItem.userData = facNoEntry;
         _facilityList.AddItem(noEntryItem);
 
+        // The fit filter only applies when it is switched on and an aircraft is selected.
+        bool fitsOnly = _fitsOnlyToggle != null && _fitsOnlyToggle.isOn && _aircraftController.CurrentAircraft != null;
+        int hiddenCount = 0;
+
         // Add the existing user facilities
         for (int i = 0; i < UserProfile.currentUser.userFacilities.Count; i++)
         {
             UserFacility uf = UserProfile.currentUser.userFacilities[i];
+
+            // Skip facilities the current aircraft cannot fit into when the filter is on.
+            if (fitsOnly && !AircraftFits(uf))
+            {
+                hiddenCount++;
+                continue;
+            }
+
             ListBoxItem item = ListBoxItem.Create(_facilityListBoxItem, uf.nameA, uf.nameB);
 
             // The facility map color. Blue is hangar. Red is ramp.
@@ -75,6 +93,8 @@
             item.userData = uf;
             _facilityList.AddItem(item);
         }
+
+        UpdateHiddenCountText(fitsOnly, hiddenCount);
     }
 
     /// <summary>
@@ -92,6 +112,51 @@
 
 
     /// <summary>
+    /// Returns true when the current aircraft fits through the door of the given facility.
+    /// </summary>
+    private bool AircraftFits(UserFacility userFacility)
+    {
+        AircraftModel am = _aircraftController.CurrentAircraft.aircraftModel;
+        // The fit check gets wingspan as the first two components and tail height as the third.
+        return userFacility.CanFitThroughDoor(new Vector3(am.wingspan, am.wingspan, am.tailHeight));
+    }
+
+
+    /// <summary>
+    /// Shows how many facilities the fit filter hid, or hides the text when nothing was hidden.
+    /// </summary>
+    private void UpdateHiddenCountText(bool fitsOnly, int hiddenCount)
+    {
+        if (_hiddenCountText == null)
+            return;
+
+        if (!fitsOnly || hiddenCount == 0)
+        {
+            _hiddenCountText.gameObject.SetActive(false);
+            return;
+        }
+
+        if (hiddenCount == 1)
+            _hiddenCountText.text = "1 facility hidden (aircraft will not fit)";
+        else
+            _hiddenCountText.text = hiddenCount + " facilities hidden (aircraft will not fit)";
+
+        _hiddenCountText.gameObject.SetActive(true);
+    }
+
+
+    /// <summary>
+    /// Rebuilds an open facility list when the fit filter is switched on or off.
+    /// A closed list is rebuilt the next time it is opened.
+    /// </summary>
+    private void OnValueChanged_FitsOnly(bool isOn)
+    {
+        if (_facilityList.gameObject.activeInHierarchy)
+            PopulateFacilitiesList();
+    }
+
+
+    /// <summary>
     /// Switches the selected aircraft from one facility to another
     /// and creates and sets a new snapshot based on the facility clicked, which is the item parameter
     /// </summary>
@@ -114,9 +179,7 @@
 
 
         // First check if this aircraft will fit in the requested facility.
-        AircraftModel am = _aircraftController.CurrentAircraft.aircraftModel;
-        // The fit check gets wingspan as the first two components and tail height as the third.
-        if (!userFacility.CanFitThroughDoor(new Vector3(am.wingspan, am.wingspan, am.tailHeight)))
+        if (!AircraftFits(userFacility))
         {
             InfoDialog.Create(AppConstants.infoPrefix + "Aircraft will not fit through the hangar door. Check wingspan and tail height.", "OK");
             return;
@@ -210,6 +273,8 @@
             return;
         }
 
+        // Rebuilt on every open so the fit filter matches the aircraft currently selected.
+        PopulateFacilitiesList();
         _facilityList.gameObject.SetActive(true);
     }
 }
